ChampionRatingParams bundles a hero id, an obtained flag and a show-stats flag, but nothing outside the class can read those values back. The ChampionRating menu needs the same three values and has no way to take them from such an object, so a caller that holds one still has to supply each value to the menu separately. Make the three values readable, and let the menu take them all from a ChampionRatingParams, both when it is created and later on an existing menu. Existing ways of creating and filling the menu must keep working unchanged.

ChampionRatingParams exists to carry three values together, yet each of its properties has only a set accessor. ShowStats writes _showStats, IsObtained writes _isObtained and HeroID writes _heroID, and all three fields are private. The class comment says as much: the values can be replaced from outside but read only by code inside the class. A holder that its receiver cannot read does not do the job its name promises.

The ChampionRating side has the matching gap. The file header says the menu receives the same kinds of values through setter-only properties, and its only constructor takes no arguments. Nothing there accepts a ChampionRatingParams. A caller that has already filled one therefore has to keep the id and both flags in separate variables as well, and assign them to the menu one at a time. Forgetting one of them produces no error, because the field simply keeps its default.

The first step is a get accessor on each of the three params properties, returning the backing field. This is compatible at source level, since code that only assigns these properties compiles and behaves as before. I prefer it to making the fields internal or adding a separate read method, because the properties are already the public face of the class and only lack one direction. The class comment becomes false at that point, so it has to be rewritten.

The second step is a RatingParams property on ChampionRating that copies the values across. I make it setter-only because the header describes the menu's inputs that way and nothing here calls for reading the params back from the menu. The setter assigns ChampionID, IsObtained and ShowStats instead of writing the fields, so the values take the same path as when a caller sets them individually. If one of those setters later does more than store its value, this route picks that up too.

The name mapping deserves attention. The params call the string HeroID and the menu calls it ChampionID, and the comment on ChampionID already says they are the same kind of string. Renaming either would break callers for no gain, so the new setter is the one place where HeroID becomes ChampionID. That also spares each caller from having to know about the difference.

I considered keeping a reference to the params object inside the menu and reading from it on demand. That would leave two sources for the same value, because someone could set ChampionID directly after handing over the params, and it would be unclear which should win. Copying avoids the question: the last assignment wins, whichever property it came through. The cost is that later changes to the params object do not reach the menu, so I state that in the property comment.

For creation I add a constructor that takes a ChampionRatingParams, chains to the parameterless one and then assigns RatingParams. The parameterless constructor has to stay, since menus are probably created through it elsewhere, and chaining means anything it later gains also applies to the new one. One thing still has to be checked: if PopUpMenu does setup work in its own constructor, that work runs before the params are copied. The same is already true of values set after construction today, so the new constructor makes nothing worse.

Take a params object with HeroID "hero_12", IsObtained true and ShowStats false. At present, an expression such as ratingParams.HeroID does not compile outside the class, because the property has no get accessor, and new ChampionRating(ratingParams) does not compile either, because no constructor takes an argument. With the change, the read gives "hero_12", and the constructed menu holds "hero_12" in _championID, true for obtained and false for show stats. If the caller then sets HeroID on the params to "hero_13", the menu still holds "hero_12" until RatingParams is assigned again.

The vote and the per-vote ratings stay out of this. ChampionRatingParams has never carried them, and the header lists them as extra inputs of the menu, so they continue to go through their own properties; the constructor comment says so. A null HeroID is copied as null, just as ChampionID accepts null when it is set directly. Assigning a null params object throws a NullReferenceException when HeroID is read, before any value on the menu has changed. I leave it that way, since a null there is a caller mistake and not a request to clear the menu.

A test should pin down that each params property returns what was last assigned to it, with the two flags given different values so that a swap between them shows up. The menu has no public getters, so checking the copied values needs reflection or some observable effect of the menu. Useful cases there are construction from params, reassignment on an existing menu, and a change to the params afterwards that leaves the menu alone.

@@ -2,6 +2,8 @@
  * Defines two types. ChampionRatingParams is a small holder for a hero id, an obtained flag and an
  * optional show-stats flag. ChampionRating is a PopUpMenu that receives the same kinds of values,
  * plus a HeroVote and a dictionary of float ratings per HeroVote, through setter-only properties.
+ * It can also take a whole ChampionRatingParams, at construction or through RatingParams, and then
+ * copies the hero id and both flags from it.
  * The menu keeps one sprite and text pair for rating a champion and another for viewing ratings.
  * It declares touch handlers for closing, going to the rate view, going back to the ratings and
  * rating, together with list view select, deselect and item-data handlers and a callback taking a
@@ -19,8 +21,9 @@
 namespace UserInterface.Menus.Inventory
 {
     /// <summary>
-    /// None of the three properties has a getter, so once the constructor has run, the stored
-    /// values can be replaced from outside but read only by code inside this class.
+    /// Carries the hero id and the two flags that a ChampionRating menu takes as input. All three
+    /// values can be replaced and read back from outside, so one object can be filled by the caller
+    /// and handed to the menu as a whole.
     /// </summary>
     public class ChampionRatingParams
     {
@@ -28,6 +31,10 @@
         [Ixtarex.Aspects.MultipleImplementationContext(Utils.ApplicationContext.PlatformContext)]
         public bool ShowStats
         {
+            get
+            {
+                return _showStats;
+            }
             set
             {
                 _showStats = value;
@@ -38,6 +45,10 @@
         [Ixtarex.Aspects.MultipleImplementationContext(Utils.ApplicationContext.PlatformContext)]
         public bool IsObtained
         {
+            get
+            {
+                return _isObtained;
+            }
             set
             {
                 _isObtained = value;
@@ -48,6 +59,10 @@
         [Ixtarex.Aspects.MultipleImplementationContext(Utils.ApplicationContext.PlatformContext)]
         public string HeroID
         {
+            get
+            {
+                return _heroID;
+            }
             set
             {
                 _heroID = value;
@@ -109,6 +124,24 @@
         }
 
         /// <summary>
+        /// Takes the hero id and both flags from a ChampionRatingParams, whose HeroID becomes the
+        /// ChampionID here. The values are copied on assignment, so changing the params object
+        /// afterwards has no effect on this menu until it is assigned again.
+        /// </summary>
+        [Ixtarex.Aspects.MultipleImplementationContext(Utils.ApplicationContext.PlatformContext)]
+        public ChampionRatingParams RatingParams
+        {
+            set
+            {
+                // Goes through the menu's own setters, so the result is the same as setting the
+                // three values one by one.
+                ChampionID = value.HeroID;
+                IsObtained = value.IsObtained;
+                ShowStats = value.ShowStats;
+            }
+        }
+
+        /// <summary>
         /// Has the same HeroVote type as the keys of _rating, so a stored vote can be used directly
         /// as a key into that dictionary.
         /// </summary>
@@ -158,6 +191,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates the menu with the hero id and both flags already copied from ratingParams. The
+        /// vote and the ratings are not part of it and are still set through UserVote and Rating.
+        /// </summary>
+        [Ixtarex.Aspects.MultipleImplementationContext(Utils.ApplicationContext.PlatformContext)]
+        public ChampionRating(ChampionRatingParams ratingParams)
+            : this()
+        {
+            RatingParams = ratingParams;
+        }
+
         [Ixtarex.Aspects.MultipleImplementationContextMethod(Utils.ApplicationContext.PlatformContext)]
         protected override void Init()
         {
